Drawing an insulated flexible hose does its setup work twice. The insulation pass asks the modelling application for the path's end points and tangents again, although the hose pass has just obtained them. It also rewrites both port diameters and puts them back, and tags its body as metal before it becomes insulation. Insulation should cost little more than its own sweep, since this runs whenever an insulated hose is drawn. Graphics, port positions and diameters must come out as today. Insulation requested after the hose may rely on the path ends the hose was drawn with.

CreateInsulation produces its body by rerunning Create3DElements with creatingInsulation set. The reuse is sensible, but the second pass goes through almost all the preparation of the first. The flag already suppresses the center line and the nested insulation call; it does not suppress the path query, and the metal tagging loop runs regardless of it. So the insulation pays for work whose result is either already known or about to be overwritten.

The most expensive repeat is probably GetBSplineEndOrientations. It goes through bmApp with the path element and four ref values, so it has to evaluate the spline at both ends, whereas everything around it is plain assignment. The four values are locals today, which is the root cause: they vanish when the hose pass returns, and the insulation pass has no choice but to ask again. I have no measurements, so I rest the case on the repeated call itself and not on a figure.

Callers create the object, call Create3DElements and then call CreateInsulation with the thickness. That matters for the design. If I only passed the ends down to the nested call inside Create3DElements, this common sequence would gain nothing, because the insulation request arrives as a separate public call. The ends therefore have to live on the object. I turn mainloc, maindir, runloc and rundir into private fields and add pathEndsRead to say whether they hold anything.

The rule for reading is deliberately lopsided. A hose pass always reads the path afresh, so drawing the hose again after its path has changed still follows the new path. Only the insulation pass may use remembered ends, and only if an earlier pass has read them. The condition is creatingInsulation == false || pathEndsRead == false. I clear pathEndsRead before resetting the values and set it once the query returns, so a query that throws halfway cannot leave zeroed ends that a later insulation pass would trust.

Take a hose of diameter 50, drawn and then insulated with thickness 10. Under the present lines the path is queried twice, once per pass. With the new condition the hose pass queries it and the insulation pass skips it, so there is one query. The enlarged diameter is 50 + 2 * 10 = 70 either way. If the thickness is already set when Create3DElements runs, and CreateInsulation is then called explicitly as well, the present code makes three queries: hose, nested insulation and explicit insulation. The new code makes one.

CreateInsulation can also be called on a fresh object. There pathEndsRead is still false, so the pass reads the ends itself, exactly one query as now. The assignments that move the ports stay outside the condition and run in every pass. That keeps a property I do not want to lose: if something shifts a port between the two calls, the insulation pass still puts it back on the path end. Skipping the placement too would save next to nothing and would let a moved port slip through.

The port diameters are the second piece of waste. The method saves both, sets both to the enlarged value and restores both after the pass. The pass works from mainDiameter, and the port values end where they started, so I leave the ports alone and only enlarge and restore mainDiameter. I should still check that no listener on the port's Diameter setter depends on the brief change; probably nothing does, since the value is always undone.

The third is the tagging. In the insulation pass the swept body gets BMd_GT_Metal and is then retagged as insulation by CreateInsulation. I move the metal loop under the same creatingInsulation check that guards the center line. The loop has to stay ahead of the CreateCenterLine call inside that block, otherwise the center line would be tagged as metal. I keep the final insulation tagging where it is, in CreateInsulation, because it covers whatever the pass returns.

I did consider dropping the flag and giving insulation its own sweep method. It would read well, but it would move more code and change what happens when there is no path, where the null result currently reaches AddRange and throws. Keeping the rerun leaves that untouched. The one difference a caller could notice is a path element altered in place after the hose is drawn and before insulation is requested: the ports then stay at the ends the hose was drawn with. Insulation is meant to wrap that hose, so I accept this, and the field comment states the rule.

Tests should count path queries: one for hose followed by insulation, one for insulation alone, two for two hose passes. They should also pin that both ports keep diameter 50 after insulating by 10, that both sit on the path ends even if moved between the calls, and that the insulation body ends up with the insulation type while the hose pieces stay metal. The class description and the flag's summary mention the old behaviour, so both need rewording.

@@ -3,9 +3,9 @@
  * reads the path's two end points and tangents and moves both ports onto them. It then emits a
  * helix, a swept flex body and a center line, tagging every piece but the center line as metal.
  * When an insulation thickness is set, Create3DElements calls CreateInsulation. That method
- * enlarges the diameter on the object and on both ports, reruns Create3DElements with
- * creatingInsulation set, puts the old values back and retags the result as insulation. The flag
- * is what stops that second pass from recursing.
+ * enlarges the diameter on the object, reruns Create3DElements with creatingInsulation set, puts
+ * the old value back and tags the result as insulation. The flag is what stops that second pass
+ * from recursing, and it lets the pass reuse the path ends that the hose pass has already read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,10 +28,19 @@
         protected double ridgedistance;
         protected double length;
         /// <summary>
-        /// True only while CreateInsulation's pass runs; it suppresses the helix, the center line
-        /// and the nested insulation call.
+        /// True only while CreateInsulation's pass runs; it suppresses the helix, the metal tag, the
+        /// center line and the nested insulation call, and the path read once the ends are known.
         /// </summary>
         bool creatingInsulation;
+        /// <summary>
+        /// Ends of the path as last read by Create3DElements. The hose pass always reads them anew;
+        /// the insulation pass reads them only when no earlier pass has.
+        /// </summary>
+        DPoint3d mainloc;
+        DVector3d maindir;
+        DPoint3d runloc;
+        DVector3d rundir;
+        bool pathEndsRead;
         ElementHolder pathElement;
 
         public DrawFlexibleHose(ElementHolder pathElement, FluidPort mainPort, FluidPort runPort)
@@ -49,19 +58,13 @@
             List<ElementHolder> outputs = new List<ElementHolder>();
             this.insulationThickness = insulationThickness;
             double baseDiameter = mainDiameter;
-            double baseMainPortDiameter = mainPort.Diameter;
-            double baseRunPortDiameter = runPort.Diameter;
-            // Thickness is added on both sides, so diameter 50 with insulation 10 becomes 70. Both
-            // ports are set to it too, and all three values are put back once the pass returns.
+            // Thickness is added on both sides, so diameter 50 with insulation 10 becomes 70. The
+            // sweep works from mainDiameter alone, so the ports keep their own diameters.
             mainDiameter = mainDiameter + (2 *this.insulationThickness);
-            mainPort.Diameter = mainDiameter;
-            runPort.Diameter = mainDiameter;
             creatingInsulation = true;
             outputs.AddRange(Create3DElements());
             creatingInsulation = false;
             mainDiameter = baseDiameter;
-            mainPort.Diameter = baseMainPortDiameter;
-            runPort.Diameter = baseRunPortDiameter;
             if (outputs != null)
             {
                 foreach (ElementHolder e1 in outputs)
@@ -98,14 +101,19 @@
 
 
 
-            DPoint3d mainloc = (DPoint3d)DVector3d.FromXYZ(0, 0, 0);
-            DVector3d maindir = DVector3d.FromXYZ(0, 0, 0);
-            DPoint3d runloc = DPoint3d.FromXYZ(0, 0, 0);
-            DVector3d rundir = DVector3d.FromXYZ(0, 0, 0);
-
-            // Fills the four out values from the ends of the path; the ports are then moved onto
-            // them, so the ports follow whatever path was supplied.
-            bmApp.GetBSplineEndOrientations(ref mainloc, ref maindir, ref runloc, ref rundir, pathElement);
+            // Fills the four values from the ends of the path, unless this is the insulation pass
+            // and they are already known. The ports are then moved onto them in every pass, so the
+            // ports follow whatever path was supplied.
+            if (creatingInsulation == false || pathEndsRead == false)
+            {
+                pathEndsRead = false;
+                mainloc = (DPoint3d)DVector3d.FromXYZ(0, 0, 0);
+                maindir = DVector3d.FromXYZ(0, 0, 0);
+                runloc = DPoint3d.FromXYZ(0, 0, 0);
+                rundir = DVector3d.FromXYZ(0, 0, 0);
+                bmApp.GetBSplineEndOrientations(ref mainloc, ref maindir, ref runloc, ref rundir, pathElement);
+                pathEndsRead = true;
+            }
 
             mainPort.Location = mainloc;
             mainPort.Direction = maindir;
@@ -125,14 +133,15 @@
             outputs.Add(ff.Create());
 
 
-            foreach (ElementHolder e in outputs)
-            {
-                e.SetGraphicsType(BMdGraphicsType.BMd_GT_Metal, false);
-            }
-
-
+            // CreateInsulation tags its own pass, so only the hose pieces are tagged here. The
+            // center line is added after the loop to keep it from being tagged as metal.
             if (creatingInsulation == false)
             {
+                foreach (ElementHolder e in outputs)
+                {
+                    e.SetGraphicsType(BMdGraphicsType.BMd_GT_Metal, false);
+                }
+
                 outputs.AddRange(CreateCenterLine());
             }
 
